The bandage scratch minigame works, but its scratch path is harder to follow than it should be. Every brush pixel is bounds-checked one at a time, and each revealed pixel reads the original texture twice. The pointer raycast sits three `if` levels deep and keeps its ray and hit in fields. Showing or hiding the real and fake bandage is written out twice, and the texture-coordinate conversion reuses one vector for two meanings. Please tidy this logic so each step reads plainly. Scratching, progress counting, audio and completion must behave exactly as they do now.

The minigame is small, and almost all of its logic lives in three places: the pointer handling in `Update`, the brush loop in `Scratch`, and the hit-point to pixel conversion in `TextureCoordinates`. Each of them works, but each carries some avoidable noise. I want to strip that out without changing a single counted pixel or any of the audio and completion calls.

Start with `Update`. While the left button is held, it builds a ray from the mouse position and stores it in `m_ScreenRay`. It raycasts into `m_HitInfo`, then checks that the collider is named "Bandage" before it calls `Scratch`. That gives three nested blocks for one question: where on the bandage is the pointer? The ray and hit are class fields, yet they only matter for the duration of that one branch. They are probably not read anywhere else in the class, and a search should confirm that before they go. I will pull the question into a small method that answers yes or no and hands back the world hit point. `Update` then reads as "if the button is down and the bandage is hit, scratch there". The method short-circuits, so `hitInfo.collider` is only touched after a successful raycast, just as it is today. `Camera.main` is still only consulted while the button is held.

`Scratch` is where most of the clutter sits. It walks the whole mask, every column and every row, and skips any pixel that is not `Color.black`. For each brush pixel it computes `pixelX` and `pixelY` from the truncated hit coordinates. Only then does it test whether that target lies inside `m_Output`. When the test passes, it reads the output pixel and compares it with `m_Original.GetPixel(pixelX, pixelY)`. If they differ, it calls `m_Original.GetPixel` a second time with the same arguments to get the value it writes back. The bounds test is the same four comparisons repeated for every mask pixel. It only depends on which column and row of the mask we are in, relative to the hit.

I can clip the loop ranges once instead. With `centreX = (int)_coords.x`, a target column is `centreX + (x - middleX)`. That lies in `[0, m_Output.width)` exactly when `x >= middleX - centreX` and `x < m_Output.width + middleX - centreX`. Intersecting that with `[0, m_ScratchMask.width)` gives `firstX = Mathf.Max(0, middleX - centreX)` and `endX = Mathf.Min(m_ScratchMask.width, m_Output.width + middleX - centreX)`. The same holds for y. Every mask pixel the old code reached inside the bounds is still visited, in the same x-outer, y-inner order. The ones it used to reject are simply never visited.

If the hit is far enough outside the texture, `endX` drops below `firstX`, and the loop runs zero times. That matches the old behaviour, where every candidate failed the bounds test. I keep the `(int)` cast exactly where it was, truncating toward zero, so a hit at x = -0.4 still centres on column 0.

A worked example with a 32-pixel-wide mask (middleX = 16) and a 24-pixel-wide output. For a hit at x = 5.7, centreX is 5. The old loop runs x from 0 to 31 and throws away x = 0..10, because they map to columns -11..-1. The new loop starts at firstX = max(0, 11) = 11, which maps to column 0. It ends before min(32, 24 + 16 - 5) = 32, the same upper limit the old code reached. For a hit at x = 20.3, centreX is 20. Old: x = 20..31 map to columns 24..35 and are rejected. New: endX = min(32, 24 + 16 - 20) = 20, so the last column visited is 19, which maps to 20 + 3 = 23. That is the last valid column. Both versions write and count the same pixels.

The per-pixel reveal becomes a helper. It reads the original pixel once, returns false if the output already equals it, and otherwise writes it and returns true. `Scratch` increments `m_PixelsScratched` on true. In Unity, `Color`'s `!=` is the negation of its `==`, so testing "equal, so skip" instead of "not equal, so write" is the same decision. The comment about rubbing the same spot not raising the percentage moves onto the helper, where it now belongs. The comment on the mask offset and the one on dropped brush pixels merge into a single note above the clipped ranges. That note still uses the 32-pixel example, and it no longer claims that a per-pixel check drops the pixels.

The audio guard at the top of `Scratch` stays as it is. So do the single `m_Output.Apply()` per stroke and the final `m_ScratchedPerc` calculation. The sound is still started on every stroke that hits the bandage unless it is already playing, even if no pixel changes.

For `TextureCoordinates`, the current code builds a `Vector3` for the bottom-left corner by subtracting `Vector3.right * o_Width / 2` and `Vector3.up * o_Height / 2` in turn. It then overwrites `o_Dir.x` and `o_Dir.y` with texel values and copies them into a new `Vector2`. So `o_Dir` means a world offset at first and a pixel position at the end. I will hold the scaled collider size in a `Vector2`. The corner becomes `m_Bandage.position` minus that half-size, cast to `Vector3` with z = 0, and the result is returned directly. The cast matters, because mixing `Vector3` and `Vector2` in one subtraction is ambiguous in Unity. Floating-point results stay identical. `Vector3.right * w / 2` is `(w, 0, 0) / 2`, which is `(w/2, 0, 0)`, and subtracting a zero component leaves the other coordinate bit-for-bit unchanged. The division by the scaled size and the multiplication by the texture width happen in the same order as before. The example in the comment still holds: 0.5 units into a 2-unit collider on a 256-pixel texture still gives 64.

The last duplication is the bandage swap. `InitPage` turns `m_BandageFake` off and then the real bandage on, and `RevealAll` does the reverse. Those are two halves of one switch. A helper taking whether the minigame is finished sets the fake to that value and the real one to its negation. It sets the fake first and the real bandage second, which is the same order both call sites use now. `RevealAll` keeps its audio call before the swap and `EndGame` after it.

I considered working on whole `Color[]` arrays from `GetPixels` instead of per-pixel `GetPixel`/`SetPixel`. That would change more than the task asks. The output texture quantises what is written into it, and arrays would hold unquantised values, which could shift the equality test and therefore the count. So I stay with the texture accessors and only remove the duplicate read. I also leave `m_TotalPixels = m_Original.GetPixels().Length` alone, because that call fails early on a texture without Read/Write, just as the comment above it warns.

`CheckPercentage` and the completion flag are untouched. So are the public fields that callers assign: `m_Bandage`, `m_Collider`, `m_LayerMask`, `m_Sprite`, `m_BandageFake` and `m_ScratchMask`. The hospital example wires these up with a 24 by 12 sprite, and it keeps working unchanged.

A test should pin down three things. First, a stroke near each edge and corner of the texture reveals exactly the same pixels and the same `m_PixelsScratched` as before. Second, a stroke entirely off the texture reveals nothing but still plays the swipe sound. Third, repeating a stroke on the same spot leaves the count unchanged. A test for `TextureCoordinates` should feed the collider's corners and centre and expect (0, 0), the full width and height, and half of each.

@@ -19,8 +19,6 @@
 	private int m_PixelsScratched;
 	private float m_ScratchedPerc;
 
-    private Ray m_ScreenRay;
-    private RaycastHit m_HitInfo;
 	
 	#region STATUS_METHODS
 	protected override void Start()
@@ -35,8 +33,7 @@
 		m_ScratchComplete = false;
 		
 		// init bandage...
-		m_BandageFake.SetActive(false);
-		m_Bandage.gameObject.SetActive(true);
+		ShowFinishedBandage(false);
 		
 		// m_Original is read pixel by pixel, so the sprite texture must have Read/Write enabled.
 		// m_TotalPixels is width × height, for example 256 × 128 = 32768.
@@ -64,16 +61,10 @@
 
 	protected override void Update()
 	{
-		if (Input.GetMouseButton(0))
+		Vector3 hitPoint;
+		if (Input.GetMouseButton(0) && TryGetBandageHit(out hitPoint))
 		{
-			m_ScreenRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(m_ScreenRay, out m_HitInfo, 1000.0f, m_LayerMask))
-			{
-				if (m_HitInfo.collider.name == "Bandage")
-				{
-					Scratch(TextureCoordinates(m_HitInfo.point));
-				}
-			}
+			Scratch(TextureCoordinates(hitPoint));
 		}
 
 		// Once m_ScratchComplete is set, RevealAll and EndGame cannot run a second time.
@@ -92,32 +83,29 @@
 
 		int middleX = m_ScratchMask.width / 2;
 		int middleY = m_ScratchMask.height / 2;
+		int centreX = (int)_coords.x;
+		int centreY = (int)_coords.y;
 		
-		for (int x = 0; x < m_ScratchMask.width; x++) 
+		// The mask is centred on the hit point: with a 32-pixel-wide mask, middleX is 16, so x = 0
+		// lands 16 pixels left of the hit. The loops only visit the mask columns and rows that
+		// land on the texture, so brush pixels outside it are dropped without a per-pixel check.
+		int firstX = Mathf.Max(0, middleX - centreX);
+		int endX = Mathf.Min(m_ScratchMask.width, m_Output.width + middleX - centreX);
+		int firstY = Mathf.Max(0, middleY - centreY);
+		int endY = Mathf.Min(m_ScratchMask.height, m_Output.height + middleY - centreY);
+		
+		for (int x = firstX; x < endX; x++) 
 		{
-			for (int y = 0; y < m_ScratchMask.height; y++) 
+			for (int y = firstY; y < endY; y++) 
 			{
-				// Only black mask pixels form the brush. The mask is centred on the hit point.
+				// Only black mask pixels form the brush.
 				if (m_ScratchMask.GetPixel(x, y) != Color.black) {
 					continue;
 				}
 				
-				// With a 32-pixel-wide mask, middleX is 16, so x = 0 lands 16 pixels left of the
-				// hit.
-				int pixelX = (int)_coords.x + (x - middleX);
-				int pixelY = (int)_coords.y + (y - middleY);
-				
-				// Brush pixels that fall outside the texture are dropped.
-				if ((pixelX >= 0 && pixelX < m_Output.width) && (pixelY >= 0 && pixelY < m_Output.height)) 
+				if (RevealPixel(centreX + (x - middleX), centreY + (y - middleY)))
 				{
-					Color p = m_Output.GetPixel(pixelX, pixelY);
-					// A pixel that already matches the original is not counted again. Rubbing the
-					// same spot does not raise the percentage.
-					if (p != m_Original.GetPixel(pixelX, pixelY)) 
-					{
-						m_Output.SetPixel(pixelX, pixelY, m_Original.GetPixel(pixelX, pixelY));
-						m_PixelsScratched++;
-					}
+					m_PixelsScratched++;
 				}
 			}
 		}
@@ -131,20 +119,46 @@
 	private Vector2 TextureCoordinates(Vector3 i_Point)
 	{
 		Vector3 o_Scale = m_Bandage.lossyScale;
-		float o_Width = m_Collider.size.x * o_Scale.x;
-		float o_Height = m_Collider.size.y * o_Scale.y;
+		Vector2 o_Size = new Vector2(m_Collider.size.x * o_Scale.x, m_Collider.size.y * o_Scale.y);
 		
 		// This is the collider's bottom-left corner in world space, taken from the transform
 		// position minus half the scaled size.
-		Vector3 o_Pos = m_Bandage.position - Vector3.right * o_Width / 2 - Vector3.up * o_Height / 2;
+		Vector3 o_Pos = m_Bandage.position - (Vector3)(o_Size / 2);
 		Vector3 o_Dir = i_Point - o_Pos;
 		
 		// For example, a hit 0.5 units from the left of a 2-unit-wide collider on a 256-pixel
 		// texture gives x = 64.
-		o_Dir.x = (o_Dir.x / o_Width) * m_Original.width;
-		o_Dir.y = (o_Dir.y / o_Height) * m_Original.height;
+		return new Vector2((o_Dir.x / o_Size.x) * m_Original.width, (o_Dir.y / o_Size.y) * m_Original.height);
+	}
+
+	// True when the pointer ray hits the collider named "Bandage"; _point is then the world hit point.
+	private bool TryGetBandageHit(out Vector3 _point)
+	{
+		_point = Vector3.zero;
 		
-		return new Vector2(o_Dir.x, o_Dir.y);
+		Ray screenRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hitInfo;
+		if (!Physics.Raycast(screenRay, out hitInfo, 1000.0f, m_LayerMask) || hitInfo.collider.name != "Bandage")
+		{
+			return false;
+		}
+		
+		_point = hitInfo.point;
+		return true;
+	}
+
+	// Copies one original pixel into the output. A pixel that already matches the original is not
+	// counted again, so rubbing the same spot does not raise the percentage.
+	private bool RevealPixel(int _x, int _y)
+	{
+		Color original = m_Original.GetPixel(_x, _y);
+		if (m_Output.GetPixel(_x, _y) == original)
+		{
+			return false;
+		}
+		
+		m_Output.SetPixel(_x, _y, original);
+		return true;
 	}
 
 	private void CheckPercentage()
@@ -160,8 +174,7 @@
 	private void RevealAll()
 	{
 		AudioManager.Instance.Play(AudioID_Global.mg01_pl_bandage);
-		m_BandageFake.SetActive(true);
-		m_Bandage.gameObject.SetActive(false);
+		ShowFinishedBandage(true);
 
 		EndGame();
 	}
@@ -174,5 +187,12 @@
 		AudioManager.Instance.Play(AudioID_Global.ui_pl_last_step);
 		Invoke("EndMinigame", mCompleteFxShow);
 	}
+
+	// The fake bandage stands in for the scratchable one once the mini game is won.
+	private void ShowFinishedBandage(bool _finished)
+	{
+		m_BandageFake.SetActive(_finished);
+		m_Bandage.gameObject.SetActive(!_finished);
+	}
 	#endregion
 }
